A golf round leaves no trace in the console. The level is picked at random, so when one misbehaves nobody can tell which it was, and an empty level list or slot fails without naming the cause. Coins are banked just as silently, even twice in one round or with no reward set. Please make rounds diagnosable from the log, without changing gameplay or payouts.

Start makes its random choice inside the Instantiate call, so the index is never held anywhere and cannot be reported. With three prefabs and a draw of 2, the third one appears in the scene and the console says nothing. If levelPrefabs is empty, Random.Range (0, 0) gives 0 and the array access throws an out-of-range exception that doesn't say the level list is the problem. If the chosen slot is unassigned, Instantiate complains about a null object but not about which slot, and because the draw is random the failure comes and goes between rounds.

GameOver has a similar gap on the money side. It trusts coinsEarned, and its own comment says that callers must set the value first, yet nothing speaks up when they have not. It also has no notion of having already run: a second call in the same round goes through AddCoins again. Either slip only shows up as a figure that looks wrong on the game over screen or in the balance, with nothing in the console to trace it back to.

I want to keep this strictly diagnostic. Blocking a second GameOver or returning early on an empty level list would be tempting, but both change what the game does, and a payout rule deserves its own decision. So Start draws the index into a local, reports it, and then instantiates the same element as before. The empty list and the empty slot each get an error first, and the original exception still follows. In GameOver a small flag, set once the coins are banked, lets me warn about a repeat, and a zero reward on the first call gets its own warning. The flag belongs to the component, so a freshly loaded controller starts clean.

The balance is worth recording on both sides of AddCoins, because a single figure can't show whether the addition did what was expected. I take the earlier one as a string, using the same ToString call that the total label already relies on. With a reward of 50 and a balance of 300, GameOver today updates the screen and logs nothing; afterwards it also logs "GolfGame: banked 50 coins, balance 300 -> 350", assuming AddCoins applies the amount at once, which it probably does since the label reads the balance straight after. A second call with 5 warns about the repeat and then logs 350 -> 355. Passing the component as the log context makes each message lead back to the right object in the editor.

A test should pin down that the logged index and prefab name match the object that was spawned, that an empty list and an unassigned slot each log their error and still throw, and that a repeated GameOver warns while still adding the coins. A GameOver with no reward set should warn and leave the balance where it was. The repeat check comes first, so a second call with zero coins reports the repeat and not the missing reward; I think that is the more useful of the two.

@@ -30,7 +30,21 @@
 		Physics.gravity = new Vector3 (0.0f, -59.0f, 0.0f);
 		currentCoins = PlayerPrefs.GetInt ("currentCoins", 300);
 		// Picks a prefab from the full array; Random.Range with ints leaves out the upper bound.
-		Instantiate (levelPrefabs [Random.Range (0, levelPrefabs.Length)], Vector3.zero, Quaternion.identity); 
+		int levelIndex = Random.Range (0, levelPrefabs.Length);
+		// The errors only name the cause; the lines below still throw as they would without them.
+		if (levelPrefabs.Length == 0)
+		{
+			Debug.LogError ("GolfGame: levelPrefabs is empty, no level can be spawned", this);
+		}
+		else if (levelPrefabs [levelIndex] == null)
+		{
+			Debug.LogError ("GolfGame: levelPrefabs slot " + levelIndex + " of " + levelPrefabs.Length + " is not assigned", this);
+		}
+		else
+		{
+			Debug.Log ("GolfGame: spawning level " + levelIndex + " of " + levelPrefabs.Length + " (" + levelPrefabs [levelIndex].name + ")", this);
+		}
+		Instantiate (levelPrefabs [levelIndex], Vector3.zero, Quaternion.identity); 
 	}
 
 	public void DismissIntro ()
@@ -57,6 +71,9 @@
 		screen.transform.localPosition = end;
 	}
 
+	// Only used to report a second GameOver in the same round; it does not block the payout.
+	private bool rewardBanked = false;
+
 	public void GameOver ()
 	{
 		PenGameSelectionScreen.achievementEarned = true; 
@@ -64,7 +81,18 @@
 		StartCoroutine (SlideScreenCo (gameOverScreen, Vector3.zero));
 		// Reads coinsEarned, so callers set it first, as HoleInOne and NotHoleInOne do.
 		gameOverCoinsEarned.text = coinsEarned.ToString (); 
+		if (rewardBanked)
+		{
+			Debug.LogWarning ("GolfGame: GameOver ran again in the same round, coins are banked again", this);
+		}
+		else if (coinsEarned == 0)
+		{
+			Debug.LogWarning ("GolfGame: GameOver ran with no reward set", this);
+		}
+		string coinsBefore = PenPlayerStats.playerCoins.ToString ();
 		PenPlayerStats.AddCoins (coinsEarned); 
+		rewardBanked = true;
+		Debug.Log ("GolfGame: banked " + coinsEarned + " coins, balance " + coinsBefore + " -> " + PenPlayerStats.playerCoins.ToString (), this);
 		Physics.gravity = new Vector3 (0.0f, -9.81f, 0.0f);
 		totalCoinsLabel.text = LanguageDictionary.GetText ("CoinsGained").Replace ("##", PenPlayerStats.playerCoins.ToString ());
 	}
